Copying sounds into a move can fail without a word, or throw straight out of the command. If the chosen sounds file is missing or isn't valid JSON, or the game can't be loaded, the user should get a message saying so, and the editor should keep running.

CopySounds has two paths. In the first, a clip that starts with StandardSounds names a file, and its "sounds" array is copied whole. In the second, the sounds are read from the loaded game with game.Sounds(clip). Neither path is guarded. File.ReadAllText and JsonNode.Parse can throw if the file is missing, locked or malformed. _main.LoadGameAsync and game.Sounds can throw if the game data can't be read. Because CopySounds is an async command with no catch, the exception probably escapes the command instead of reaching the status line. AskCopySounds, the method that opens this dialog, already catches and reports "Original animations couldn't be read: …". Copying is the only step of this flow that doesn't. There is also a quieter gap. When the file parses but has no "sounds" array, the method just returns. The dialog stays open and the user isn't told why nothing happened.

I follow the file's own pattern: catch Exception, put a sentence plus e.Message into _main.Message, and return. I keep the try narrow, around the read and parse only, and leave the Change call outside it. A failure inside the edit itself is a different problem and shouldn't be reported as "couldn't be read". For the standard file I split the read from the "sounds" check, so a broken file and a file with no list get different messages. Both messages name the file with Path.GetFileName, since that is what the user picked. In the game path, events is only assigned inside the try. The catch returns, so events is definitely assigned afterwards.

CopyingSounds stays true on every failure, so the dialog stays open and the user can pick another clip. That matches the existing comment, which I update to say the user now learns why. No undo step is pushed on failure, because Change is never reached.

Two examples. If the file is missing, today a FileNotFoundException leaves the command. With the change, the message reads "The sounds in x.json couldn't be read: …" and the document is untouched. If the file holds {"sounds": 3}, today nothing happens and nothing is said. With the change, the message reads "x.json has no list of sounds to copy.". A test should pin down that a bad file leaves CanUndo false, keeps CopyingSounds true and sets a message.

@@ -373,17 +373,25 @@
         // whole.
         if (clip.StartsWith(StandardSounds, StringComparison.Ordinal))
         {
-            // Without a sounds array nothing is copied and the dialog stays open.
-            if (JsonNode.Parse(File.ReadAllText(clip.Substring(StandardSounds.Length)))?["sounds"] is not JsonArray own) return;
+            var path = clip.Substring(StandardSounds.Length);
+            JsonNode? read;
+            try { read = JsonNode.Parse(File.ReadAllText(path)); }
+            catch (Exception e) { _main.Message = $"The sounds in {Path.GetFileName(path)} couldn't be read: " + e.Message; return; }
+            // Without a sounds array nothing is copied and the dialog stays open, with word of why.
+            if (read?["sounds"] is not JsonArray own) { _main.Message = $"{Path.GetFileName(path)} has no list of sounds to copy."; return; }
             var to = Part.Roles[Math.Clamp(RoleIndex, 0, Part.Roles.Count - 1)].Settings;
             Change(() => to["sounds"] = own.DeepClone());
             CopyingSounds = false;
             _main.Message = $"{own.Count} sound{(own.Count == 1 ? "" : "s")} copied from {CopyPick.Label.Split(" · ")[0]} (written out in full in this animation's own file).";
             return;
         }
-        var (game, _, _) = await _main.LoadGameAsync();
-        // Serialised with any other code that locks the same game object.
-        lock (game) events = game.Sounds(clip);
+        try
+        {
+            var (game, _, _) = await _main.LoadGameAsync();
+            // Serialised with any other code that locks the same game object.
+            lock (game) events = game.Sounds(clip);
+        }
+        catch (Exception e) { _main.Message = "The sounds of " + clip + " couldn't be read: " + e.Message; return; }
         var settings = Part.Roles[Math.Clamp(RoleIndex, 0, Part.Roles.Count - 1)].Settings;
         Change(() =>
         {
